The HUD can show only one timed message at a time. Each call to DisplayMessage cuts off whatever message is on screen. When "New Weapon Unlock" and "Enemies Incoming" arrive close together, the first vanishes almost at once and the player never reads it.

I want a way to queue a message so it waits its turn and plays with the same fade after the current one, exposed as QueueMessage(string). DisplayMessage should keep interrupting as it does today. Deactivating the HUD should drop any pending messages so nothing stale plays later.

Today DisplayMessage writes the text straight into _messageText, calls StopAllCoroutines and starts DisplayMessageCo. That coroutine resets the CanvasGroup alpha to 0 and fades in over 0.25 s. It then waits 2 s and fades out over 0.5 s. The comment above the stop call says this is deliberate: only one fade may drive the alpha. The cost is that a second message replaces the first outright, because the text is overwritten and the fade restarts from zero.

The program calls this from several systems that do not know about each other. EnemyManager announces "Boss Battle" and "Enemies Incoming", and Player announces "New Weapon Unlock". These can fire within the same second. With the current code the last caller wins and any earlier text is simply lost.

I don't want to change what DisplayMessage means. Some callers may rely on a boss announcement replacing whatever is up. Changing that silently would break the promise the existing comment makes. So I keep DisplayMessage as the interrupting call and add a public QueueMessage(string text). It appends to a pending list when a message is already running, and otherwise starts right away. Callers opt in by name, and every existing call keeps its current behaviour.

For the mechanics I keep a Queue<string> from System.Collections.Generic, which needs a new using line, plus a Coroutine field recording whether a message run is in progress. I also add a driver coroutine, MessageCo(string first). It sets the text, yields the existing DisplayMessageCo as a nested enumerator, and then dequeues the next text until the queue is empty. At that point it clears the running field. Reusing DisplayMessageCo unchanged means the fade timing and its comment about 0.25 s, 2 s and 0.5 s stay true. Every queued message gets exactly the same presentation.

I considered giving DisplayMessageCo its own loop over the queue. Keeping the fade as a self-contained routine is simpler to reason about, and Unity already runs a yielded IEnumerator as part of the outer coroutine. Another option is to track the running state by checking the alpha. That fails because alpha is 0 both before a message starts and after it ends, so it cannot tell idle from about-to-start.

DisplayMessage now stops all coroutines and starts MessageCo with its text. The text is still set synchronously, because a started coroutine runs until its first yield, and DisplayMessageCo always yields at least once inside its fade-in loop. Queued messages that were waiting are kept and shown after the interrupting one. Dropping them would lose exactly the information this change is meant to protect. I update the comment beside the stop call to say so.

One edge case is the running field going stale. If the GameObject is deactivated, Unity stops its coroutines without running the code after the yield. The field would then stay non-null and every later QueueMessage would just enqueue forever. I add OnDisable, which stops coroutines, clears the queue and nulls the field. This means a HUD that is hidden and shown again starts clean. It also means disabling only the component now halts an in-progress fade, where before it kept running. I accept that, because a disabled HUD should not keep animating. Stale messages playing after a pause or a scene change would be worse than losing them.

A second edge case is a routine that finishes synchronously, which would null the field before StartCoroutine returns and then be overwritten with a dead handle. That cannot happen here. The fade-in loop checks _message.alpha < 1 right after setting it to 0, so it always yields once. Even with a zero fade time, MoveTowards jumps to 1 and the loop still yields.

Two examples. Suppose Player calls DisplayMessage("New Weapon Unlock") and EnemyManager calls DisplayMessage("Enemies Incoming") half a second later. Under both the present and new lines the second replaces the first, alpha restarts at 0, and only "Enemies Incoming" completes its roughly 2.75 s cycle. Now suppose both use QueueMessage. Today that option doesn't exist. With the new lines "New Weapon Unlock" runs its full fade in, hold and fade out. Then the text switches, alpha restarts from 0, and "Enemies Incoming" plays its own full cycle, for about 5.5 s in total.

Three things should be pinned down in a play-mode test. Queuing three messages should show them in order, each reaching alpha 1. A DisplayMessage call during a queued run should show its text immediately and still leave the remaining queued texts to follow. Deactivating and reactivating the object after queuing should leave no pending messages, so the next QueueMessage starts at once.

@@ -4,6 +4,7 @@
  * gets value/max as its fill and the raw numbers for its text.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 	[Header("Message")]
 	[SerializeField] CanvasGroup _message;
 	[SerializeField] Text _messageText;
+
+	// Messages waiting for the current one to finish, and the run that shows them.
+	readonly Queue<string> _messageQueue = new Queue<string>();
+	Coroutine _messageRoutine;
 
 	[Header("Bars")]
 	[SerializeField] StatsUI _playerhealthBar;
@@ -37,6 +42,15 @@
 	{
 		Game.Remove(this);
 		Game.Remove(_deadUI);
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is deactivated, so pending messages are dropped and the
+		// next message starts a fresh run instead of waiting on one that will never finish.
+		StopAllCoroutines();
+		_messageQueue.Clear();
+		_messageRoutine = null;
 	}
 
 	public void SetPlayerLevel(int value)
@@ -77,10 +91,35 @@
 
 	public void DisplayMessage(string text)
 	{
-		_messageText.text = text;
-		// A new message stops the last one's fade, so only one sets the alpha.
+		// A new message stops the last one's fade, so only one sets the alpha. Messages still
+		// waiting in the queue are kept and shown after this one.
 		StopAllCoroutines();
-		StartCoroutine(DisplayMessageCo());
+		_messageRoutine = StartCoroutine(MessageCo(text));
+	}
+
+	public void QueueMessage(string text)
+	{
+		// Shows the message now if none is running, otherwise after the ones before it.
+		if (_messageRoutine == null)
+		{
+			_messageRoutine = StartCoroutine(MessageCo(text));
+		}
+		else
+		{
+			_messageQueue.Enqueue(text);
+		}
+	}
+
+	IEnumerator MessageCo(string first)
+	{
+		string text = first;
+		while (text != null)
+		{
+			_messageText.text = text;
+			yield return DisplayMessageCo();
+			text = _messageQueue.Count > 0 ? _messageQueue.Dequeue() : null;
+		}
+		_messageRoutine = null;
 	}
 
 	IEnumerator DisplayMessageCo()
